The vendor client spells out the same conversions between service data objects and client objects again in every method that needs them. Fetching cost models, fetching users and setting users each carry their own loop or null check, and so do their underscore variants. A change to how a cost model, user or vendor is converted has to be made in several places, and a missed one leaves a method and its variant behaving differently. Each conversion should be stated once in the class. Callers must get the same results, order, null entries and exceptions as today.

Six remote methods in this class turn arrays or single objects from one representation into another, and each does it by hand. getCostModels and getCostModels_ contain the same loop over the service's array; the only difference between them is which service operation they call and which arguments go to it. getUsers and getUsers_ are a second pair of the same kind. setUsers has a loop in the opposite direction, from wrappers to data objects, and it shares with setUsers_ the step that wraps the returned vendor.

The need is not a wrong result. Every loop does the right thing now. What bothers me is that the rule is stated so many times: same length, same order, wrap with this vendor, keep null as null. The comment explaining it sits in getCostModels, getUsers refers back to it, and the underscore variants say nothing. Anyone changing how a user is wrapped has to remember that there are two places, and the compiler does not object if only one is touched.

So I want four small private conversions in the class: one that wraps cost models, one that wraps users, one that unwraps users, and one that wraps a single vendor. The remote methods then say which service operation they call and which conversion applies, and nothing else. The explanation moves to the conversion itself, where it covers both callers.

I consider going further and folding the whole proxy pattern into one routine that takes the remote call as a delegate. The repeated try and finally invite it. But the operations have different parameters and return types, so I would need several delegate types or casts through object, and the flow would become harder to read than it is now. The try and finally frame is short and regular, while the loops are the part that carries a rule. I leave the frame alone.

A single generic array converter is the other obvious candidate. It would need a per-element callback, since the wrappers come from different factories, createWSCostModel and createWSUser. With only two wrapping loops, one typed method for each is shorter and keeps to the plain constructs these methods are written in. I also prefer not to have an underscore method call its plain counterpart, because they invoke different service operations with different arguments and only the tail is common.

Where the conversion runs matters. In each method the loop sits inside the try block, after the proxy is obtained. If the service hands back a null array, reading its Length throws NullReferenceException there, and the finally block still runs. I keep the conversion calls inside the same try block, so the exception has the same type and the finally block runs just as it does today. I do not turn a null array into an empty one, because that would change what callers get.

The same reasoning applies to setUsers when the caller passes a null array. Today the proxy is obtained first and then tempAry_users.Length throws. In the new form the unwrapping call is the first statement inside the try, and it reads users.Length, so the failure happens at the same point, before any request is sent. Moving the conversion ahead of the proxy would be a little tidier, but it would reorder things for no real gain, so I don't.

Take an example. Suppose the service answers getCostModels with three entries: a data object A, a null, and a data object B. The present loop allocates a result of length 3, puts a wrapper of A at index 0, leaves null at index 1 and puts a wrapper of B at index 2, with both wrappers built with this vendor. Under the new lines, wrapCostModels receives that same array, allocates length 3 and fills the same positions the same way. An empty array gives an empty result in both, because the loop body never runs. getCostModels_ with the same answer gives the same three positions, now because it runs the same code and not because a copy happens to agree.

In the other direction, take setUsers with two elements, a user U and a null. Today temp_users ends up with length 2, holding U's data object at index 0 and null at index 1, and that array goes to the service. With unwrapUsers the array has the same length and contents, and it is still built before tokenParameter and the vendor's data object are read for the call. I keep the local name temp_users so the request line reads much as before.

The vendor that comes back from setUsers and setUsers_ is handled today by declaring a result as null and then assigning it through a conditional. A null answer gives null; anything else gives a new WSVendor built with this one. The new wrapVendor keeps exactly that conditional. The one thing worth telling a reader at the call in setUsers is that this instance's own data object is not replaced, so that remark stays there, next to the return. It is about the operation, not about the conversion.

setUsers_ takes its users as strings, and the comment above the call says they go out as given. That remains true, and no unwrapping belongs there. Only its return value shares anything with setUsers, so it uses wrapVendor and nothing more.

The new methods are private, so the class offers callers nothing new and none of the public signatures move. The three that wrap have to be instance methods, since they pass this to the factories. unwrapUsers needs no vendor at all, so it is static. I put them together just ahead of getAttribute, before the methods that use them, so someone reading the remote methods has already met the conversions.

Callers should notice nothing. I know of a test that sets a single user on a vendor and then expects getUsers to yield exactly that user's name, job27. That path goes through unwrapUsers on the way out and wrapUsers on the way back, so it exercises both directions and should hold without being touched. Code elsewhere that wraps or unwraps single vendors goes through createWSVendor and getWSVendorDataTransferObject, and neither of those changes here.

A useful test would pin down the parts that are easy to lose in this kind of rewrite. It should have the service return an array with a null in the middle and check length, order and the null position for both members of each pair, cost models and users. It should pass setUsers an array with a null entry and check what reaches the service, and check that a null vendor in the answer comes back as null. A last case should make the service return a null array and confirm that NullReferenceException still escapes. Whether the existing test setup can stand in for the service that way still has to be checked.

@@ -277,6 +277,61 @@
 			
 		}
 		
+		/// <summary>
+		/// Wraps the cost models returned by the vendor service. The result has the same length
+		/// and order as the given array. Each non-null entry is wrapped with this vendor as its
+		/// wSObject, and null entries stay null.
+		/// </summary>
+		private WSCostModel[] wrapCostModels(Com.Garsavel.Webservices.Data.CostmodelWSCostModel[] costModels)
+		{
+			WSCostModel[] result = new WSCostModel[costModels.Length];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = (costModels[i] == null) ? null : WSCostModel.createWSCostModel(this, costModels[i]);
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Wraps the users returned by the vendor service, element by element in the same way as
+		/// wrapCostModels.
+		/// </summary>
+		private WSUser[] wrapUsers(Com.Garsavel.Webservices.Data.UserWSUser[] users)
+		{
+			WSUser[] result = new WSUser[users.Length];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = (users[i] == null) ? null : WSUser.createWSUser(this, users[i]);
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// The reverse of wrapUsers: converts wrappers to their data objects one by one. A null
+		/// wrapper becomes a null entry instead of throwing.
+		/// </summary>
+		private static Com.Garsavel.Webservices.Data.UserWSUser[] unwrapUsers(WSUser[] users)
+		{
+			Com.Garsavel.Webservices.Data.UserWSUser[] result = new Com.Garsavel.Webservices.Data.UserWSUser[users.Length];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = (users[i] == null) ? null : users[i].getWSUserDataTransferObject();
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Wraps a vendor returned by the vendor service in a new WSVendor built with this one.
+		/// A null vendor stays null.
+		/// </summary>
+		private WSVendor wrapVendor(Com.Garsavel.Webservices.Data.UserWSVendor vendor)
+		{
+			return (vendor == null) ? null : WSVendor.createWSVendor(this, vendor);
+		}
+		
 		public virtual System.String getAttribute(System.String attributeName)
 		{
 			Com.Garsavel.Webservices.Data.UserWSVendorService webService = (Com.Garsavel.Webservices.Data.UserWSVendorService) this.getWebService(services, this.url);
@@ -300,16 +355,7 @@
 			Com.Garsavel.Webservices.Data.UserWSVendorService webService = (Com.Garsavel.Webservices.Data.UserWSVendorService) this.getWebService(services, this.url);
 			try
 			{
-				Com.Garsavel.Webservices.Data.CostmodelWSCostModel[] serviceResult = webService.getCostModels(this.tokenParameter, this.getWSVendorDataTransferObject());
-				// The result has the same length and order as the service's array. Each non-null
-				// entry is wrapped with this vendor as its wSObject, and null entries stay null.
-				WSCostModel[] result = new WSCostModel[serviceResult.Length];
-				for (int i = 0; i < result.Length; i++)
-				{
-					result[i] = (serviceResult[i] == null) ? null : WSCostModel.createWSCostModel(this, serviceResult[i]);
-				}
-				
-				return result;
+				return this.wrapCostModels(webService.getCostModels(this.tokenParameter, this.getWSVendorDataTransferObject()));
 			}
 			finally
 			{
@@ -327,14 +373,7 @@
 			Com.Garsavel.Webservices.Data.UserWSVendorService webService = (Com.Garsavel.Webservices.Data.UserWSVendorService) this.getWebService(services, this.url);
 			try
 			{
-				Com.Garsavel.Webservices.Data.CostmodelWSCostModel[] serviceResult = webService.getCostModels_(token, wSVendor);
-				WSCostModel[] result = new WSCostModel[serviceResult.Length];
-				for (int i = 0; i < result.Length; i++)
-				{
-					result[i] = (serviceResult[i] == null) ? null : WSCostModel.createWSCostModel(this, serviceResult[i]);
-				}
-				
-				return result;
+				return this.wrapCostModels(webService.getCostModels_(token, wSVendor));
 			}
 			finally
 			{
@@ -348,15 +387,7 @@
 			Com.Garsavel.Webservices.Data.UserWSVendorService webService = (Com.Garsavel.Webservices.Data.UserWSVendorService) this.getWebService(services, this.url);
 			try
 			{
-				Com.Garsavel.Webservices.Data.UserWSUser[] serviceResult = webService.getUsers(this.tokenParameter, this.getWSVendorDataTransferObject());
-				// Same element-by-element wrapping as getCostModels, producing WSUser objects.
-				WSUser[] result = new WSUser[serviceResult.Length];
-				for (int i = 0; i < result.Length; i++)
-				{
-					result[i] = (serviceResult[i] == null) ? null : WSUser.createWSUser(this, serviceResult[i]);
-				}
-				
-				return result;
+				return this.wrapUsers(webService.getUsers(this.tokenParameter, this.getWSVendorDataTransferObject()));
 			}
 			finally
 			{
@@ -370,14 +401,7 @@
 			Com.Garsavel.Webservices.Data.UserWSVendorService webService = (Com.Garsavel.Webservices.Data.UserWSVendorService) this.getWebService(services, this.url);
 			try
 			{
-				Com.Garsavel.Webservices.Data.UserWSUser[] serviceResult = webService.getUsers_(token, wSVendor);
-				WSUser[] result = new WSUser[serviceResult.Length];
-				for (int i = 0; i < result.Length; i++)
-				{
-					result[i] = (serviceResult[i] == null) ? null : WSUser.createWSUser(this, serviceResult[i]);
-				}
-				
-				return result;
+				return this.wrapUsers(webService.getUsers_(token, wSVendor));
 			}
 			finally
 			{
@@ -422,21 +446,10 @@
 			Com.Garsavel.Webservices.Data.UserWSVendorService webService = (Com.Garsavel.Webservices.Data.UserWSVendorService) this.getWebService(services, this.url);
 			try
 			{
-				WSUser[] tempAry_users = users;
-				// Converts wrappers to their data objects one by one; a null wrapper becomes a
-				// null entry instead of throwing.
-				Com.Garsavel.Webservices.Data.UserWSUser[] temp_users = new Com.Garsavel.Webservices.Data.UserWSUser[tempAry_users.Length];
-				for (int tempAryIndex_users = 0; tempAryIndex_users < temp_users.Length; tempAryIndex_users++)
-				{
-					temp_users[tempAryIndex_users] = (tempAry_users[tempAryIndex_users] == null)?null:tempAry_users[tempAryIndex_users].getWSUserDataTransferObject();
-				}
-				
-				Com.Garsavel.Webservices.Data.UserWSVendor serviceResult = webService.setUsers(this.tokenParameter, this.getWSVendorDataTransferObject(), temp_users);
-				WSVendor result = null;
+				Com.Garsavel.Webservices.Data.UserWSUser[] temp_users = unwrapUsers(users);
 				// The server's returned vendor is wrapped in a new WSVendor, and this instance's
 				// data object is not replaced. Read the result to see the updated state.
-				result = (serviceResult == null) ? null : WSVendor.createWSVendor(this, serviceResult);
-				return result;
+				return this.wrapVendor(webService.setUsers(this.tokenParameter, this.getWSVendorDataTransferObject(), temp_users));
 			}
 			finally
 			{
@@ -451,10 +464,7 @@
 			try
 			{
 				// The users go out as the given strings, with no conversion to data objects.
-				Com.Garsavel.Webservices.Data.UserWSVendor serviceResult = webService.setUsers_(token, wSVendor, users);
-				WSVendor result = null;
-				result = (serviceResult == null) ? null : WSVendor.createWSVendor(this, serviceResult);
-				return result;
+				return this.wrapVendor(webService.setUsers_(token, wSVendor, users));
 			}
 			finally
 			{
